Every variation on the job set synchronisation needs its own subclass today. The name, the retry behaviour, the automatic start of profiles and the additional profiles are all hard-coded, and the requested job set class exists mainly to override three of them with other constants.

Let a job set synchronisation be given these four things when it is created, so that another variation can be registered without writing a class. The existing "Job Set" and "Requested Job Set" synchronisations must still be created without arguments and behave exactly as they do now, including the retry with UI for requested job sets.

JobSetSynchronisation answers every question about itself with a constant. Its name is the literal "Job Set", its retry type is always RetryType.Retry, AutoStartProfile returns true whatever profile it is given, and AdditionalProfiles yields the Messages profile and nothing else. That is fine for one process, but it leaves no room for a second one that is nearly the same.

RequestedJobSetSynchronisation shows what that costs. It inherits from the job set class and overrides three members, and each override only swaps one fixed answer for another: a different name, false instead of true for AutoStartProfile, and a retry that asks for UI when IsCurrentUI is set. About forty lines of class body carry what is really three small values.

The cause is that the differences between the variations live in the type and not in the instance. The entry point registers one object of each class under its own key, so an instance is already the unit the program works with. Configuration at construction therefore fits the way these objects are used, and I don't need anything new on the registering side.

I want JobSetSynchronisation to hold four read-only values: the name, whether its profiles start automatically, whether a retry may ask for UI, and a list of extra profiles. A public constructor takes them, and the overridden members read them. The members stay overrides with the same signatures, so a class elsewhere that derives from this one and overrides any of them should go on compiling.

The parameterless construction has to survive, because the entry point creates both classes that way. For the job set I keep it as a constructor that passes "Job Set", true and false, which are exactly the answers the class gives now. RequestedJobSetSynchronisation keeps its type and its parameterless constructor too, and passes "Requested Job Set", false and true. Its three overrides then have nothing left to say and can go.

The obvious alternative is to carry on as the requested class does and add a subclass per variation. It works, but each one repeats the same property scaffolding, and a variation that wants the UI retry has to copy the IsCurrentUI check or inherit from the requested class just to get it. Another option is settable properties on the instance. I prefer the constructor, because a strategy whose name or retry behaviour changes after it has been registered would be harder to reason about, and read-only fields rule that out.

The retry is the one member with actual logic. The rule moves up into the job set class and is guarded by the new value: if UI retries are wanted and IsCurrentUI is true, the result is RetryWithUI, otherwise Retry. I put the configured value first in the condition so that the plain job set never evaluates IsCurrentUI, just as it doesn't today. IsCurrentUI is already used by the requested class without being declared there, and that class derives from this one, so it is probably a member of the common base and reachable from here.

Take the requested job set while it is part of the current UI. Today Name gives "Requested Job Set", AutoStartProfile gives false for the Messages profile, and RetryOnFailure gives RetryType.RetryWithUI. With the values passed through the constructor, the name field holds the same text, the start field holds false, and both halves of the retry condition are true, so all three answers match. When IsCurrentUI is false the condition fails and the answer is RetryType.Retry, again as now. The plain job set in the same UI situation gives Retry before and after, because its own flag is false.

Now take a variation that can't be had today without a class: the name "Job Set Refresh", no automatic start, no UI retry and one extra profile. Constructing a JobSetSynchronisation with those arguments doesn't compile at present, since the class has no constructor that accepts them. Afterwards it reports that name, returns false from AutoStartProfile, always retries plainly, and enumerates Messages followed by the extra profile.

I keep Messages as a fixed first item of AdditionalProfiles instead of making callers supply it. Both existing strategies include it, and leaving it out by accident would be an easy mistake for a new variation. The consequence is that a caller who passes Messages as well gets it twice, so the constructor comment says it is always included and need not be passed. I would rather document that than compare profiles and silently drop one.

The extra profiles come in as a params array, which lets the common case pass none at all and leaves the two existing constructors short. I copy them into a list, so a caller who later changes the array it passed in does not alter a registered strategy. Copying also means that an explicit null array fails at construction, where the mistake is made, and not later when the profiles are enumerated.

AutoStartProfile receives a profile, and it would be possible to let each profile decide separately. Neither existing class looks at that argument, though: one always says true and the other always says false. A single flag covers what is known to be needed, and it applies equally to any extra profile.

One point about construction order deserves a check. The fields are assigned only after the base constructor has run, whereas the literals are available at any moment. If the SynchronisationControl constructor read Name or enumerated the profiles, it would meet unset values. That is improbable for a strategy object that is handed over for registration once it is complete, but I would confirm it before relying on this.

Tests should pin the two parameterless constructions first: the name, AutoStartProfile, the additional profiles, and RetryOnFailure with IsCurrentUI both true and false, if the base lets a test control that. After that comes a custom instance with its own name and two extra profiles, checking that Messages comes first and the extras follow in the order given, and that changing the source array afterwards has no effect. The summaries on the class, on the retry property and on the requested class also need to describe the configured behaviour, since "always retries" no longer says enough once a retry may ask for UI.

@@ -6,10 +6,52 @@
 namespace Evvinia.EPOD
 {
     /// <summary>
-    /// Synchronisation handler for the single Job Set process
+    /// Synchronisation handler for the Job Set process.
+    /// 
+    /// The name, the automatic start, the kind of retry and any extra profiles are fixed when
+    /// the instance is created, so a variation of the process does not need its own class.
     /// </summary>
     public class JobSetSynchronisation : Evvinia.CEApp.Processes.SynchronisationControl
     {
+        private readonly string strategyName;
+        private readonly bool autoStartProfiles;
+        private readonly bool retryWithUI;
+        private readonly List<Evvinia.Synchronization.Client.SyncProfiles> extraProfiles;
+
+
+        /// <summary>
+        /// Creates the standard Job Set synchronisation.
+        /// </summary>
+        public JobSetSynchronisation()
+            : this("Job Set", true, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a variation of the Job Set synchronisation.
+        /// </summary>
+        /// <param name="strategyName">The name of the synchronisation strategy instance</param>
+        /// <param name="autoStartProfiles">Whether the profiles are started automatically</param>
+        /// <param name="retryWithUI">
+        /// Whether a retry requests UI when the strategy is part of the current set of profiles
+        /// </param>
+        /// <param name="extraProfiles">
+        /// Profiles to include in addition to Messages, which is always included and need not be passed
+        /// </param>
+        public JobSetSynchronisation(
+            string strategyName,
+            bool autoStartProfiles,
+            bool retryWithUI,
+            params Evvinia.Synchronization.Client.SyncProfiles[] extraProfiles)
+        {
+            this.strategyName = strategyName;
+            this.autoStartProfiles = autoStartProfiles;
+            this.retryWithUI = retryWithUI;
+            this.extraProfiles = new List<Evvinia.Synchronization.Client.SyncProfiles>(extraProfiles);
+        }
+
+
         /// <summary>
         /// This synchronisation strategy always CanBeComplete
         /// </summary>
@@ -21,10 +63,19 @@
 
         /// <summary>
         /// This synchronisation strategy always retries on failure.
+        /// 
+        /// If it was created to retry with UI and is part of the current set of profiles,
+        /// the retry requests UI.
         /// </summary>
         public override RetryType RetryOnFailure
         {
-            get { return RetryType.Retry; }
+            get
+            {
+                if (retryWithUI && IsCurrentUI)
+                    return RetryType.RetryWithUI;
+
+                return RetryType.Retry;
+            }
         }
 
 
@@ -42,7 +93,7 @@
         /// </summary>
         public override string Name
         {
-            get { return "Job Set"; }
+            get { return strategyName; }
         }
 
 
@@ -81,6 +132,9 @@
             get
             {
                 yield return Evvinia.Synchronization.Client.SyncProfiles.Messages;
+
+                foreach (Evvinia.Synchronization.Client.SyncProfiles profile in extraProfiles)
+                    yield return profile;
             }
         }
 
@@ -92,7 +146,7 @@
         /// <returns></returns>
         public override bool AutoStartProfile(Evvinia.Synchronization.Client.SyncProfiles profile)
         {
-            return true;
+            return autoStartProfiles;
         }
     }
 
@@ -101,48 +155,17 @@
     /// This does not actually use a Job Set, but is used to synchronise the Requested Job Set
     /// into a job set tables ready for processing.
     /// 
-    /// It differs from the Job Set synchronisation by not automatically starting on app foreground.
+    /// It differs from the Job Set synchronisation by not automatically starting on app foreground,
+    /// and by requesting UI on a retry when it is part of the current set of profiles.
     /// </summary>
     public class RequestedJobSetSynchronisation : JobSetSynchronisation
     {
         /// <summary>
-        /// Name to use for this instance.
+        /// Creates the Requested Job Set synchronisation.
         /// </summary>
-        public override string Name
+        public RequestedJobSetSynchronisation()
+            : base("Requested Job Set", false, true)
         {
-            get
-            {
-                return "Requested Job Set";
-            }
-        }
-
-        /// <summary>
-        /// Do not start automatically.
-        /// </summary>
-        /// <param name="profile"></param>
-        /// <returns></returns>
-        public override bool AutoStartProfile(Evvinia.Synchronization.Client.SyncProfiles profile)
-        {
-            return false;
-        }
-
-
-
-        /// <summary>
-        /// Retry failures.
-        /// 
-        /// Unless it's part of the current set of profiles, in which case retry but requesting UI.
-        /// </summary>
-        public override RetryType RetryOnFailure
-        {
-            get
-            {
-
-                if (IsCurrentUI)
-                    return RetryType.RetryWithUI;
-
-                return RetryType.Retry;
-            }
         }
     }
 }
